Box selection goes wrong when the view moves during a drag. The corner where the player pressed stays at a fixed place on the glass while the ground slides underneath, so units that were inside the box drop out of it and others that were never meant to be picked fall in. The pressed corner should stay on the patch of ground where the drag began, however the camera scrolls, turns or zooms before release. That makes it possible to select a group wider than one screen. Plain clicks, and drags with a still camera, must behave exactly as they do now.

The drag keeps its starting corner in Anchor, and Begin is where that gets its value: the raw screen position of the press. Update only moves Pointer and decides whether the press has become a drag. Nothing there touches Anchor again, so the corner belongs to the screen and not to the world. With a still camera the two amount to the same thing. As soon as the view scrolls with the button down, they part.

The consequence lands on selection. The order code reads Marquee.Anchor on release and hands the rectangle between it and the release position to OwnUnitsInRect. Suppose the press is at (400, 300), the pointer is at (700, 500), and the camera pans right so that the pressed ground now shows 250 pixels further left. Today Anchor is still (400, 300) and the box covers x from 400 to 700, so everything that slid left of 400 is lost. With the corner tied to the ground, Anchor becomes (150, 300) and the box covers 150 to 700, which is what the player swept over.

One option is to have the caller tell the drag how far the camera moved, but that spreads the bookkeeping over every place that moves the view and needs a new call from outside. Another is to build a selection area in world space and test units against that, which changes the shape of the selection and the query that callers already use. I prefer to keep Anchor a screen position and let the drag refresh it. Begin and Update keep their signatures, and callers go on reading the same property.

To do that, Begin casts the press through Camera.main onto a horizontal ground plane and remembers the point it hits, together with the place where that point projects back to. While a drag is live, Update projects the point again and sets Anchor to the press plus the difference between the two projections. I use the difference and not the fresh projection itself because the round trip through the ray and back carries rounding error. When the camera has not moved, the same point through the same camera gives the same projection, the difference is zero, and a press at (400, 300) still reports exactly (400, 300).

The click has to stay a click. If Anchor moved before the slop is exceeded, scrolling under a motionless pointer would widen the gap between the two and turn the press into a box by itself. So Anchor stays on the press until Dragging is true, and the IsDrag test keeps measuring pointer travel from the press alone. On the update that turns the press into a drag, Anchor moves to wherever the pressed ground has gone by then, so scrolling done during the early part of the press is not lost.

Some presses have no ground under them: a ray aimed above the horizon misses the plane, and a scene may have no main camera at all. In both cases the drag is simply not pinned and Anchor remains where Begin put it, which is the present behaviour. A pinned point can also end up behind the camera or closer than its near plane after a long pan or a steep turn. Projecting it then gives a mirrored or enormous position, so TryScreen refuses and Anchor keeps its last good value. The same refusal covers a camera destroyed in the middle of a drag.

Two assumptions need checking against the scene. I take the ground to be flat at height zero, held in GroundHeight so it is easy to correct, and I take the play camera to be the one tagged as main. On raised terrain the corner would drift slightly under a tilted perspective view, because the plane is not quite where the player pressed. That is still much closer than a corner that does not follow at all.

Anchor can now lie outside the window once the pressed ground scrolls out of view. I leave it unclamped on purpose: clamping would cut off exactly the units that a drag wider than a screen is meant to catch. OwnUnitsInRect probably compares projected unit positions with the rectangle, in which case off-screen coordinates work, but that should be confirmed. Anchor is also only as fresh as the last Update, so a camera that moves later in the same frame leaves it one frame behind, which is hard to notice.

A test should place a main camera above the plane, begin a press, update past the slop and check that Anchor equals the press exactly. It should then move the camera, update again and check that Anchor matches the projection of the pressed ground point within a small tolerance. Further cases worth pinning are a camera move with a motionless pointer, which must leave Dragging false and Anchor untouched, and a press with no main camera, which must keep a fixed corner. Abandon drops the pin and the camera reference but leaves Anchor readable, so a caller that abandons first and reads afterwards still gets its corner.

@@ -3,7 +3,8 @@
 namespace Perimeter.Client.Game
 {
     /// <summary>Box-select geometry: the rectangle between the press and the pointer, and when a press
-    /// has moved far enough to be a drag rather than a click.</summary>
+    /// has moved far enough to be a drag rather than a click. Also maps a press to the ground and back,
+    /// so a box can keep its corner while the camera moves.</summary>
     public static class MarqueeRules
     {
         /// <summary>A press becomes a drag once the pointer is this far from the anchor on either axis
@@ -13,6 +14,34 @@
         /// <summary>The screen rectangle spanned by two corners, in either order (y up from the bottom).</summary>
         public static Rect RectOf(Vector2 a, Vector2 b) =>
             Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+
+        /// <summary>World height of the flat ground a press is pinned to.</summary>
+        public const float GroundHeight = 0f;
+
+        /// <summary>The ground point under a screen position; false without a camera or when the view ray
+        /// misses the ground (a press above the horizon).</summary>
+        public static bool TryGround(Camera camera, Vector2 screen, out Vector3 ground)
+        {
+            ground = default;
+            if (camera == null) return false;
+            var plane = new Plane(Vector3.up, new Vector3(0f, GroundHeight, 0f));
+            Ray ray = camera.ScreenPointToRay(screen);
+            if (!plane.Raycast(ray, out float distance)) return false;
+            ground = ray.GetPoint(distance);
+            return true;
+        }
+
+        /// <summary>Where a ground point shows on screen, which may be outside the window; false without a
+        /// camera or when the point is not in front of its near plane.</summary>
+        public static bool TryScreen(Camera camera, Vector3 ground, out Vector2 screen)
+        {
+            screen = default;
+            if (camera == null) return false;
+            Vector3 projected = camera.WorldToScreenPoint(ground);
+            if (projected.z <= camera.nearClipPlane) return false;
+            screen = new Vector2(projected.x, projected.y);
+            return true;
+        }
 
         public static bool IsDrag(Vector2 anchor, Vector2 pointer, float pixelScale)
         {
@@ -25,8 +54,17 @@
     /// slop, committed by the release. Registered with the controller, so Escape and a right click drop it.</summary>
     public sealed class MarqueeDrag : IGameDrag
     {
+        Camera _camera;
+        Vector2 _press;
+        Vector3 _ground;
+        Vector2 _groundScreen;
+        bool _pinned;
+
         public bool Held { get; private set; }
         public bool Dragging { get; private set; }
+
+        /// <summary>The pressed corner in screen space. During a drag it follows the ground that was
+        /// pressed, so it can leave the window when the camera moves.</summary>
         public Vector2 Anchor { get; private set; }
         public Vector2 Pointer { get; private set; }
         public bool Active => Held;
@@ -35,18 +73,28 @@
         {
             Held = true;
             Dragging = false;
-            Anchor = Pointer = screen;
+            Anchor = Pointer = _press = screen;
+            _camera = Camera.main;
+            _pinned = MarqueeRules.TryGround(_camera, screen, out _ground)
+                && MarqueeRules.TryScreen(_camera, _ground, out _groundScreen);
         }
 
-        /// <summary>Follows the pointer; once a drag, it stays one until released.</summary>
+        /// <summary>Follows the pointer, and the pressed ground with the anchor; once a drag, it stays one
+        /// until released.</summary>
         public void Update(Vector2 screen, float pixelScale)
         {
             Pointer = screen;
+            // The anchor rests on the press until this turns true, so a moving camera alone makes no drag.
             if (!Dragging && MarqueeRules.IsDrag(Anchor, screen, pixelScale)) Dragging = true;
+            // Shifted by the difference, so a still camera leaves the anchor exactly on the press.
+            if (Dragging && _pinned && MarqueeRules.TryScreen(_camera, _ground, out Vector2 now))
+                Anchor = _press + (now - _groundScreen);
         }
 
         public void Abandon()
         {
+            _pinned = false;
+            _camera = null;
             Held = false;
             Dragging = false;
         }
